A handler can take either one touch at a time or as many as arrive, with nothing in between. A component that works with two fingers, such as a pinch, has to open itself to every touch and then turn the third away on its own. Let a handler that takes multiple touches be given an upper limit on how many it holds at once, and let code outside it read how many it holds now. A touch over the limit should be refused like any other. Handlers that set no limit must behave exactly as they do today.

The only control over how many touches a handler takes is m_HandleMultipleTouch. In TouchBegan the first half of the condition refuses a touch when that flag is off and m_Touches already has something in it. When the flag is on, that half is never true, so every touch goes to m_Component.OnTouchBegan and only the component's answer counts. The choice is therefore one or unbounded, and a gesture that needs exactly two fingers fits neither setting.

A component can work around this by returning false from OnTouchBegan once it has enough, but then it has to keep its own tally next to the list the handler already keeps. Two tallies of the same thing can drift apart, especially because the handler can let go of everything in ForgetAll, which clears the list without telling the component. The handler is the one place that always knows the true number, so the limit belongs there.

I add a public field, m_MaxTouches, beside the existing flag, with a named constant, NO_TOUCH_LIMIT, as its default. I considered turning the boolean into a number, with one meaning a single touch, but m_HandleMultipleTouch is public and other code may set it, so it has to keep its name and meaning. The limit is thus a refinement that only matters when the flag is on, and the comments on both fields say so.

The alternative of letting the limit override the flag looks tempting, since setting a limit of two suggests that more than one touch is wanted. It would leave two fields disagreeing about the same question, though, and a handler with the flag off could suddenly hold two touches. Keeping the flag in charge means a reader who sees it off can be certain that the handler holds at most one.

For values, NO_TOUCH_LIMIT is zero, and I treat anything below one as no limit. A limit of zero read literally would make a handler that never takes a touch, which is not a useful meaning for a count of simultaneous touches, and a negative one has no sensible reading at all. Folding them together avoids a handler that goes dead because of a stray value.

The decision moves into a small private method, HasRoom, because the condition now has three inputs and would be hard to read inline. With the flag off it answers whether the count is zero, which is the exact opposite of the present refusal test. With the flag on it answers yes when there is no limit, and otherwise compares the count with the limit using a strict less-than. TouchBegan still checks room before it calls the component, so a full handler turns the touch away without OnTouchBegan ever running.

Take a handler with the flag on that holds two touches when a third begins. Under the present lines the first half of the condition is false, so the component is asked, and if it says yes the handler ends up with three. With m_MaxTouches at 2, HasRoom compares 2 with 2, returns false, and TouchBegan returns false. With m_MaxTouches left at its default, HasRoom returns true and the component is asked just as before. With the flag off and one touch held, both forms refuse, whatever the limit says.

A refused touch is not swallowed: TouchManager looks at m_swallowsTouches only after TouchBegan has returned true, so the third finger can go on to a handler further down. That is already what happens to a second finger on a single-touch handler, and I keep it consistent. Lowering the limit while touches are held drops none of them, because the limit is consulted only when a touch begins; the handler simply takes nothing new until the count has fallen below the limit.

I also expose the number held as TouchCount, read-only. A two-finger component needs to know whether the gesture is complete, and without this it would be back to keeping its own tally. The subtle point is when a touch counts: the component is asked inside the condition, before the touch can have been recorded, so during OnTouchBegan the new touch is not yet included. I put that in the property's comment, along with the matching rule for a touch that ends, because an off-by-one there is the likeliest mistake for someone using it.

Tests should pin down that a handler with the flag on and a limit of 2 takes two touches, refuses the third without calling the component, and takes a new one once one of the first two has ended. They should also check that the default limit lets three through, that a limit of 2 with the flag off still gives one touch, and that a negative limit acts as none. A last case can check that a third touch refused by the upper of two overlapping touchables reaches the lower one, which follows from how TouchManager uses the result.

@@ -21,6 +21,13 @@
 	}
 	#endregion
 
+	#region Constants
+	/// <summary>
+	/// The value of <see cref="m_MaxTouches"/> that sets no limit.
+	/// </summary>
+	public const int NO_TOUCH_LIMIT = 0;
+	#endregion
+
 	#region Public Vars
 	/// <summary>
 	/// Whether a touch this handler takes is offered to no handler after it.
@@ -28,9 +35,16 @@
 	public bool m_swallowsTouches = true;
 
 	/// <summary>
-	/// Whether this handler takes a new touch while it holds another.
+	/// Whether this handler takes a new touch while it holds another, up to <see cref="m_MaxTouches"/>.
 	/// </summary>
 	public bool m_HandleMultipleTouch = false;
+
+	/// <summary>
+	/// The most touches this handler holds at once. It counts only while <see cref="m_HandleMultipleTouch"/> is set;
+	/// otherwise the handler holds one. <see cref="NO_TOUCH_LIMIT"/>, or anything below one, sets no limit.
+	/// Lowering it lets go of no touch already held.
+	/// </summary>
+	public int m_MaxTouches = NO_TOUCH_LIMIT;
 	#endregion
 
 	#region Vars
@@ -56,6 +70,20 @@
 	}
 	#endregion
 
+	#region Public properties
+	/// <summary>
+	/// How many touches the handler holds. While the component is asked about a touch that begins, that touch is not
+	/// counted yet; while it is told of a touch that ended, that touch is no longer counted.
+	/// </summary>
+	public int TouchCount
+	{
+		get
+		{
+			return m_Touches.Count;
+		}
+	}
+	#endregion
+
 	#region Internal properties
 	/// <summary>
 	/// Where the handler stands in the order touches are offered.
@@ -71,7 +99,7 @@
 	/// <returns>True when the handler took it</returns>
 	internal bool TouchBegan(TouchEvent evt)
 	{
-		if((!m_HandleMultipleTouch && m_Touches.Count > 0) || !m_Component.OnTouchBegan(evt))
+		if(!HasRoom() || !m_Component.OnTouchBegan(evt))
 		{
 			return false;
 		}
@@ -125,4 +153,19 @@
 		m_Touches.Clear();
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Whether the handler may take one more touch beside those it holds.
+	/// </summary>
+	/// <returns>True when a new touch can be offered to the component</returns>
+	private bool HasRoom()
+	{
+		if(!m_HandleMultipleTouch)
+		{
+			return TouchCount == 0;
+		}
+		return m_MaxTouches <= NO_TOUCH_LIMIT || TouchCount < m_MaxTouches;
+	}
+	#endregion
 }
